The download tests only ever follow one machine at a time through a clean download. Nothing checks what happens when the user downloads a second serial of the same type, downloads the same machine again, or stops another download while a machine is already on the device. The update test also never checks that the machine stops asking for an update once it has been updated. Each of these is an everyday path. A regression there would duplicate machines in the list, duplicate rows, or lose a machine already downloaded, and the suite would stay green. The tests should cover these paths.

The tests today look at downloads through two lenses. The first is `Downloaded(sn)`, which asks whether any entry of `MachinesManagerModule.MachinesCollection.DownloadedMachines` has `prefix + sn` equal to the given serial. The second is `Row<T>`, which fetches the first database row that matches a predicate. Both answer "is there at least one?". Neither can tell one entry from two. So every scenario where a duplicate could appear is invisible to them.

The first test downloads D8T and then D6T in the same session. After the second download it checks only the D6T side. It never checks that `J8B00123` is still in the list, or that it is there once. The stopping test checks that `GZB00123` does not end up downloaded after a stop or after a server error. But it runs on a fresh login, so it says nothing about a machine that was already downloaded when the stop happens. That is exactly the case where a cleanup that is too eager would hurt a user.

The update test sets `DownloadedMachines[0].date` to `new System.DateTime(2020, 1, 1).ToString()`. It refreshes the menu, checks that the row's update button is interactable, and invokes the update message's button. Then it waits for "Your data is updated" and checks that the deleted IE and the OMM came back. It stops there. Whether the entry's date moves on, and whether the button goes back to non-interactable, is never checked. A user would see a machine that keeps offering an update forever, and no test would notice.

My first step is two counting helpers next to `Row`. `Count<T>` takes the same expression shape and uses the same `Login.SQLiteManager.db.Table<T>().Where(where)` query, ending in `Count()` instead of `FirstOrDefault()`. `Entries(sn)` counts the list entries whose `prefix + sn` matches, the same way `Downloaded` tests them. Take a list that holds the D8T machine twice. `Downloaded("J8B00123")` still gives true, while `Entries("J8B00123")` gives 2. That difference is the whole point. With both helpers in place, every new check can say "exactly one" rather than "some".

I could instead tighten `Downloaded` itself to require exactly one entry. That would quietly change the meaning of every existing `Assert.False(Downloaded(...))` and `Assert.True(Downloaded(...))`. Keeping `Downloaded` as it is and adding a separate count leaves the existing checks unchanged and makes the new ones explicit.

The existing tests get a few sharper checks. In the first test, after the D6T download, I assert that `J8B00123` is still downloaded, and that each of the two serials has one entry. In the two-range test, the `60123` serial must appear in the list as `GZB60123`, once. In the offline half of the Arabic test, the saved list must still hold `GZB00123` once before its row is clicked. That shows the list survives a restart without being doubled.

The first new case downloads two serials of one type. D6T with `123` and D6T with `60123` are both known to succeed, so I use that pair rather than inventing a D8T serial whose ranges I cannot rely on. After both, each serial must be in the list once and have its own `InfoTypes` row. The first serial's row must still have source "CDS", and its code procedure `36-110-3` must still be present. The `d6t_win.unity3d` bundle that the first serial brought must still be stored, because the second serial's range deliberately brings no bundle. If the second download replaced or cleaned up rows by type rather than by serial, this case would catch it.

The second new case stops a download and then downloads again. It repeats the navigation the stopping test uses, waits until `downloader.HTMLList.Count > 0`, stops, and confirms the machine is absent. Then it downloads D6T `123` through `TestHost.Download`. After that, one entry must exist, the CDS info row must be back, the 101st IE `i07600004` and step `1001` must be present, the bundle must be stored, and the loading page must be closed. A stop that leaves flags or half-filled state behind would probably make the second attempt fail or hang, which is the part of the stopping path nothing covers today.

The third new case downloads D8T fully with `3, 5`, as the first test does. It then starts the D6T download and stops it. Here I cannot wait on `HTMLList.Count > 0`, because the D8T download has probably filled that list already, so the wait would pass at once. A fixed `host.Wait(2)` before the stop is enough. The assertions hold whether the stop lands early or late: D6T is not downloaded, and D8T is still there once. D8T must also keep its "excel" source, its OMM title, its schematics link, its IE `i08100001` and its `d8t_win.unity3d` bundle.

The update test gets two more checks. Before the update button is invoked, the update message itself must be active. The existing comment already names it as the source of the button, so this only pins down that the user actually sees it. After "Your data is updated", the machine must still have one entry, and its date must no longer equal the 2020 string. A second call to `UpdateMainMenuUI` must then leave the row's update button non-interactable. Concretely, the entry starts as the 2020-01-01 date string and the button is interactable. After the update the date must be some other string and the button must be off. Today the test would pass even if both stayed as they were.

The last new case downloads the same machine twice. D8T `123` with `3, 5` runs twice. In between I take the total `IE` and `PDFS` counts. Afterwards there must be one list entry, one `InfoTypes` row for `J8B00123` and one `i08100001` IE. There must also be one `d8t_win.unity3d` bundle and one schematic `Range` row for the serial, and the IE and PDF totals must not grow. The product page must open again. The second `TestHost.Download` must return true. That is probably the behaviour users expect from pressing download on a machine they already have. If the app is meant to refuse instead, this assertion is where that decision gets pinned.

I keep the navigation lines in the two new stopping cases copied as the existing test writes them. A shared static helper would have to name the host's type, and the tests only ever obtain it through `var`. Two short repeated sequences are cheaper than guessing that type.

No existing check is dropped or loosened. The only lines that change in the old tests are additions, and no existing comment becomes untrue. Every new call is one the file already makes in the same way, apart from `Assert.NotEqual`, which is standard xUnit, and `Count()` on the same table query and `Count` with a predicate on the same machine list, both standard LINQ.

@@ -13,6 +13,11 @@
 
     static T Row<T>(System.Linq.Expressions.Expression<System.Func<T, bool>> where) where T : new() =>
         Login.SQLiteManager.db.Table<T>().Where(where).FirstOrDefault();
+
+    static int Count<T>(System.Linq.Expressions.Expression<System.Func<T, bool>> where) where T : new() =>
+        Login.SQLiteManager.db.Table<T>().Where(where).Count();
+
+    static int Entries(string sn) => MachinesManagerModule.MachinesCollection.DownloadedMachines.Count(m => m.prefix + m.sn == sn);
 
     [Fact]
     public void DownloadWritesTheExcelAndTheCdsMachinesAndOpensTheMachinePage()
@@ -50,6 +55,9 @@
             Assert.NotNull(Row<SymptomsProcedures>(x => x.ID == "S102"));
             Assert.NotNull(Row<AssetBundles>(x => x.name == "d6t_win.unity3d"));
             Assert.True(Downloaded("GZB00123"));
+            Assert.True(Downloaded("J8B00123")); // the first machine stays beside the second
+            Assert.Equal(1, Entries("J8B00123"));
+            Assert.Equal(1, Entries("GZB00123"));
             Assert.Null(Debug.LastException);
         }
     }
@@ -64,6 +72,26 @@
             Assert.NotNull(Row<Blob>(x => x.BlobRefId == "PVZ-GZB-0001" && x.SnFrom == "50000"));
             Assert.Null(Row<AssetBundles>(x => x.name == "d6t_win.unity3d"));
             Assert.Null(Row<AssetBundles>(x => x.name == "d8t_win.unity3d"));
+            Assert.True(Downloaded("GZB60123"));
+            Assert.Equal(1, Entries("GZB60123"));
+        }
+    }
+
+    [Fact]
+    public void TwoSerialsOfOneTypeAreKeptApart()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Wait(6);
+            Assert.True(TestHost.Download(host, D6T, "123"));
+            Assert.True(TestHost.Download(host, D6T, "60123"));
+            Assert.Equal(1, Entries("GZB00123"));
+            Assert.Equal(1, Entries("GZB60123"));
+            Assert.Equal("CDS", Row<InfoTypes>(x => x.SN == "GZB00123").Source);
+            Assert.NotNull(Row<InfoTypes>(x => x.SN == "GZB60123"));
+            Assert.NotNull(Row<CodeProcedures>(x => x.ID == "36-110-3"));
+            Assert.NotNull(Row<AssetBundles>(x => x.name == "d6t_win.unity3d")); // the first serial's bundle, which the second serial's range does not bring
+            Assert.Null(Debug.LastException);
         }
     }
 
@@ -113,6 +141,64 @@
     }
 
     [Fact]
+    public void DownloadingAgainAfterStoppingCompletesTheMachine()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Wait(6);
+            var downloader = host.Get<ManualsDownloader>();
+            host.Run("call MachinesUIModule.ShowTheRightPage @AvailablePage");
+            host.Run("click \"MachinesManagerModule.FamliesGrid/0(Clone)#1\"");
+            host.Run("click \"MachinesManagerModule.MachinesTypesGrid/0(Clone)#" + D6T + "\"");
+            host.Run("type SN 123");
+            host.Run("call MachinesManagerModule.UpdateSN @SN");
+            host.Run("call MachinesManagerModule.Download");
+            Assert.True(Engine.RunUntil(() => downloader.HTMLList.Count > 0, 30));
+            host.Run("call MachinesManagerModule.StopDownloading");
+            host.Wait(10);
+            Assert.False(Downloaded("GZB00123"));
+
+            Assert.True(TestHost.Download(host, D6T, "123"));
+            Assert.Equal(1, Entries("GZB00123"));
+            Assert.Equal("CDS", Row<InfoTypes>(x => x.SN == "GZB00123").Source);
+            Assert.NotNull(Row<IE>(x => x.ieNumber == "i07600004"));
+            Assert.NotNull(Row<Steps>(x => x.ID == "1001"));
+            Assert.NotNull(Row<AssetBundles>(x => x.name == "d6t_win.unity3d"));
+            Assert.False(host.Find("MachinesManagerModule.loadingPage").activeSelf);
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
+    public void StoppingAnotherDownloadLeavesTheMachineDownloadedBefore()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Wait(6);
+            Assert.True(TestHost.Download(host, D8T, "123", 3, 5));
+            host.Run("call MachinesUIModule.ShowTheRightPage @AvailablePage");
+            host.Run("click \"MachinesManagerModule.FamliesGrid/0(Clone)#1\"");
+            host.Run("click \"MachinesManagerModule.MachinesTypesGrid/0(Clone)#" + D6T + "\"");
+            host.Run("type SN 123");
+            host.Run("call MachinesManagerModule.UpdateSN @SN");
+            host.Run("call MachinesManagerModule.Download");
+            host.Wait(2); // the first machine's pages already fill the downloader's list: stop at any point
+            host.Run("call MachinesManagerModule.StopDownloading");
+            host.Wait(10);
+            Assert.False(host.Find("MachinesManagerModule.loadingPage").activeSelf);
+            Assert.False(Downloaded("GZB00123"));
+            Assert.Equal(1, Entries("J8B00123"));
+            var info = Row<InfoTypes>(x => x.SN == "J8B00123");
+            Assert.Equal("excel", info.Source);
+            Assert.Contains("<mediaTitle>D8T Track-Type Tractor Operation", info.OMM);
+            Assert.Contains("/sisfiles/schematics/UENR8040.pdf", info.Schematics);
+            Assert.NotNull(Row<IE>(x => x.ieNumber == "i08100001"));
+            Assert.NotNull(Row<AssetBundles>(x => x.name == "d8t_win.unity3d"));
+            Assert.Null(Debug.LastException);
+        }
+    }
+
+    [Fact]
     public void AnUpdateDownloadsTheMachinePageSectionsAgain()
     {
         using (var host = TestHost.AtLogin())
@@ -124,11 +210,38 @@
             MachinesManagerModule.MachinesCollection.DownloadedMachines[0].date = new System.DateTime(2020, 1, 1).ToString();
             host.Run("call MachinesManagerModule.UpdateMainMenuUI");
             Assert.True(host.Find("MachinesManagerModule.DownloadMachinesLists/0(Clone)").transform.GetChild(4).GetComponent<Button>().interactable);
+            Assert.True(host.Find("MachinesManagerModule.UpdateMSG").activeSelf);
             host.Find("MachinesManagerModule.UpdateMSG").transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.Invoke();
             var message = host.Find("ManualsDownloader.ErrorMSG").GetComponent<Text>();
             Assert.True(Engine.RunUntil(() => message.text == "Your data is updated", 60));
             Assert.NotNull(Row<IE>(x => x.ieNumber == "i08100001"));
             Assert.Contains("<mediaTitle>D8T Track-Type Tractor Operation", Row<InfoTypes>(x => x.SN == "J8B00123").OMM);
+            Assert.Equal(1, Entries("J8B00123"));
+            Assert.NotEqual(new System.DateTime(2020, 1, 1).ToString(), MachinesManagerModule.MachinesCollection.DownloadedMachines[0].date);
+            host.Run("call MachinesManagerModule.UpdateMainMenuUI");
+            Assert.False(host.Find("MachinesManagerModule.DownloadMachinesLists/0(Clone)").transform.GetChild(4).GetComponent<Button>().interactable); // nothing left to update
+        }
+    }
+
+    [Fact]
+    public void DownloadingAMachineAgainKeepsOneEntryAndOneRowOfEachKind()
+    {
+        using (var host = TestHost.AtLogin())
+        {
+            host.Wait(6);
+            Assert.True(TestHost.Download(host, D8T, "123", 3, 5));
+            int ies = Login.SQLiteManager.db.Table<IE>().Count();
+            int pdfs = Login.SQLiteManager.db.Table<PDFS>().Count();
+            Assert.True(TestHost.Download(host, D8T, "123", 3, 5));
+            Assert.Equal(1, Entries("J8B00123"));
+            Assert.Equal(1, Count<InfoTypes>(x => x.SN == "J8B00123"));
+            Assert.Equal(1, Count<IE>(x => x.ieNumber == "i08100001"));
+            Assert.Equal(ies, Login.SQLiteManager.db.Table<IE>().Count());
+            Assert.Equal(pdfs, Login.SQLiteManager.db.Table<PDFS>().Count());
+            Assert.Equal(1, Count<AssetBundles>(x => x.name == "d8t_win.unity3d"));
+            Assert.Equal(1, Count<Range>(x => x.SN == "J8B00123" && x.SNType == "schematic"));
+            Assert.True(host.Find("ProductCanvas").activeSelf);
+            Assert.Null(Debug.LastException);
         }
     }
 
@@ -164,6 +277,7 @@
         using (var host = TestHost.AtLogin(data, o => o.Offline = true))
         {
             host.Wait(6);
+            Assert.Equal(1, Entries("GZB00123")); // the list kept across the restart, once
             host.Run("click \"MachinesManagerModule.DownloadMachinesLists/0(Clone)\"");
             host.Run("choose UserPreferences.languagesList 1");
             host.Run("call UserPreferences.SelectLanguage @UserPreferences.languagesList");
